A bin item holds raw dimensions, size, duration and frame rate alongside separate duration, dimension and size texts, and nothing connects the two. An item given only raw values shows no text, and bound labels hear nothing when those values change. Whenever no text has been supplied, we want readable text based on the raw values, kept current as they change. Subclasses should be able to adjust the wording. Supplied text, including an empty string, must still win. Items whose raw value is unset or unusable should keep showing nothing.

The class keeps two parallel sets of state for the same facts. StrDuration, StrDimensions and StrSize are plain strings with a backing field each, and ItemDuration, ItemDimensions and ItemSize are the raw values. Each getter returns its own field and each setter stores into its own field. The comment on ItemDimensions admits this openly: the raw values are set independently of the texts and nothing keeps the two in step.

The consequence is easy to follow. If a subclass fills in ItemSize with 1536 and never touches StrSize, StrSize reads as null, because its field has no initial value. A label bound to it stays empty although the item knows its size. The setter of ItemSize only calls SetProperty on its own field, so nothing tells that label to look again either. Every subclass therefore has to format each value itself and remember to assign both halves.

The least intrusive cure is to treat the stored string as an override and the raw value as the source when there is no override. Each text getter returns its field if that is not null, and otherwise asks a method that builds the text from the raw value. Building on read means there is no third copy to go stale, and the arithmetic is small enough that a binding reading it now and then does not matter.

The more obvious alternative is to have the raw setters write into the text fields. I reject that because it makes the result depend on assignment order. MediaSourceViewModel derives from this class and probably assigns both halves; if it sets StrDuration first and ItemDuration second, its own wording would be overwritten. With the override rule, order is irrelevant and a supplied text survives any later change of the raw value.

The other alternative is to leave the fields alone and offer separate computed properties. That would spare existing readers of null any surprise, but every binding would have to be moved to a new name before anyone benefits, and there would be three representations of a duration instead of two. Keeping the existing property names is worth the one visible difference: a text that is null today can become readable text once a usable raw value is present.

That difference deserves a check in the subclasses. If one of them deliberately leaves a text null while setting the raw value, for instance to hide the duration of a still image, it will start to show something. It can assign an empty string instead, because only null counts as absent. Assigning null to a text that was supplied earlier now has a useful meaning too: it returns the item to the derived text, and SetProperty announces that under the text property's own name.

Notifications have to follow the same rule. When a raw value really changes and the matching text is not supplied, the raw setter also raises the change for the text property. When a text is supplied, the raw change cannot alter what the getter returns, so no additional event is raised and existing items that fill in the text before the raw value produce the events they produce now. The raw property is announced first, then the text, which matches how the value is stored before it is read back.

Duration is the one text that depends on two raw values. A clip of less than a second would be unhelpful as hours, minutes and seconds alone, and FrameRate is available, so the text carries a frame count after a semicolon when the rate is at least one frame per second. That means the FrameRate setter must announce StrDuration as well, otherwise a rate that arrives after the duration would leave the label without frames.

Splitting a duration into seconds and frames needs care with rounding. Truncating the fraction times the rate loses a frame whenever floating point lands just below a whole number: 2.3 minus 2 is slightly under 0.3, so at 30 frames per second truncation would give 8 and not 9. I round instead, and that creates the opposite edge. For 59.99 seconds at 30 the fraction is 29.7 frames, which rounds to 30, and there is no frame 30 in a second. The count is therefore compared with the rounded rate and carried into the seconds, giving 0:01:00;00.

Two ordinary inputs show the difference. With ItemDuration 5.4, FrameRate 30 and no text assigned, StrDuration is null today and becomes 0:00:05;12. With ItemDuration 3725 and FrameRate left at zero, it goes from null to 1:02:05, with the seconds rounded to the nearest whole one because there is no frame part to hold the remainder. If the subclass has assigned its own string in either case, both the present getter and the new one return exactly that string.

Size follows the same pattern with a scale of 1024 from B up to TB. 1536 becomes 1.5 KB where the decimal separator is a point, and follows the current culture elsewhere, since this is display text. The unit is chosen from the value already rounded to one decimal, because 1048575 bytes is 1023.999 KB and would otherwise print as 1024 KB; choosing after rounding gives 1 MB. The dimensions are simply joined, so 1920 and 1080 read as 1920 x 1080.

Missing or unusable raw values must not produce invented text. A duration that is zero, negative, NaN or infinite gives null, and so does a size of zero, and so do dimensions that are null or have a side that is not positive. That keeps a freshly created item as blank as it is today. It does mean that a genuinely empty file shows no size rather than 0 B, which I accept because zero is also the value of a size nobody has set.

The raw properties carry no unit in their types, so the derivation has to pick one: ItemDuration is read as seconds and ItemSize as bytes. Both are probably what the subclasses store, since a double beside a frame rate suggests seconds, but it still has to be checked where they are assigned. The three building methods are protected and virtual for that reason among others, so a subclass with different units or wording can replace just that step and keep the notifications. The comments state the units so the assumption is not hidden.

Tests can use a small concrete subclass and a stub ISelectionState. They should pin the examples above, the carry into seconds, the unit change at 1048575, and null for each unusable value. They should also pin precedence in both assignment orders, an empty string staying empty, and null restoring the derived text. For events, a raw change without supplied text should announce the text property once, a change of FrameRate should announce StrDuration, and a raw change with supplied text should announce only the raw property. The container's own use of items, clearing IsSelected and comparing ItemPath, does not involve these texts.

@@ -1,12 +1,14 @@
 /*
- * Holds the display state of one media bin entry: its thumbnail, name, path, preformatted
- * duration, dimension and size strings, and the raw values behind them. Selection and online
+ * Holds the display state of one media bin entry: its thumbnail, name, path, duration,
+ * dimension and size strings, and the raw values behind them. A string that has not been
+ * supplied is built from its raw value; a supplied string always wins. Selection and online
  * changes are reported to the ISelectionState given to the constructor, so the owning container
  * can react whenever one item changes. Properties derived from other fields get their change
  * notifications raised by hand from the setters of the fields they depend on. Renaming is turned
  * off at this level, and subclasses can override it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using NeverTranslateNS;
 using WPFCamtasia.ToolPanel;
@@ -42,6 +44,20 @@
         private double _itemDuration;
         private double _frameRate;
 
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the derived size text, each SizeUnitStep times as large as the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits =
+        {
+            NeverTranslateClass.NeverTranslate("B"),
+            NeverTranslateClass.NeverTranslate("KB"),
+            NeverTranslateClass.NeverTranslate("MB"),
+            NeverTranslateClass.NeverTranslate("GB"),
+            NeverTranslateClass.NeverTranslate("TB")
+        };
+
 		/// <summary>
 		/// The selection state is stored without a null check, so a null argument only fails later,
 		/// when IsSelected or IsOnline actually changes and calls into it.
@@ -91,9 +107,13 @@
 		    }
 		}
 
+		/// <summary>
+		/// The supplied text, or text built from ItemDuration and FrameRate while none is supplied.
+		/// Assign null to go back to the built text, or an empty string to show nothing.
+		/// </summary>
 		public string StrDuration
 		{
-			get { return _strDuration; }
+			get { return _strDuration ?? CreateDurationText(); }
 			set { SetProperty(ref _strDuration, value); }
 		}
 
@@ -158,18 +178,26 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// The supplied text, or text built from ItemDimensions while none is supplied.
+	    /// Assign null to go back to the built text, or an empty string to show nothing.
+	    /// </summary>
 	    public string StrDimensions
 	    {
-            get { return _strDimensions; }
+            get { return _strDimensions ?? CreateDimensionsText(); }
 		    set
 		    {
                 SetProperty(ref _strDimensions, value);
 		    }
 	    }
 
+	    /// <summary>
+	    /// The supplied text, or text built from ItemSize while none is supplied.
+	    /// Assign null to go back to the built text, or an empty string to show nothing.
+	    /// </summary>
 	    public string StrSize
 	    {
-            get { return _strSize; }
+            get { return _strSize ?? CreateSizeText(); }
 		    set
 		    {
                 SetProperty(ref _strSize, value);
@@ -177,15 +205,19 @@
 	    }
 
         /// <summary>
-        /// The raw dimensions, size, duration and frame rate are set independently of the Str* text
-        /// properties, and nothing here keeps the two in step.
+        /// The raw dimensions, size, duration and frame rate feed the Str* text properties for as
+        /// long as no text is supplied there. A supplied text is never touched by a raw value.
         /// </summary>
         public Tuple<int, int> ItemDimensions
         {
             get { return _itemDimensions; }
 		    set
 		    {
-                SetProperty(ref _itemDimensions, value);
+                // A supplied text hides the raw value, so the text only changes without one.
+                if (SetProperty(ref _itemDimensions, value) && _strDimensions == null)
+                {
+                    OnPropertyChanged("StrDimensions");
+                }
 		    }
 		}
 
@@ -194,7 +226,10 @@
             get { return _itemSize; }
 		    set
 		    {
-                SetProperty(ref _itemSize, value);
+                if (SetProperty(ref _itemSize, value) && _strSize == null)
+                {
+                    OnPropertyChanged("StrSize");
+                }
 		    }
 		}
 
@@ -203,7 +238,10 @@
             get { return _itemDuration; }
 		    set
 		    {
-                SetProperty(ref _itemDuration, value);
+                if (SetProperty(ref _itemDuration, value) && _strDuration == null)
+                {
+                    OnPropertyChanged("StrDuration");
+                }
 		    }
 		}
 
@@ -212,9 +250,100 @@
             get { return _frameRate; }
 		    set
 		    {
-                SetProperty(ref _frameRate, value);
-		    }
-		}
+                // The built duration text ends in a frame count, so it depends on the rate too.
+                if (SetProperty(ref _frameRate, value) && _strDuration == null)
+                {
+                    OnPropertyChanged("StrDuration");
+                }
+		    }
+		}
+
+        #region Text built from raw values
+
+        /// <summary>
+        /// Builds the duration text, reading ItemDuration as seconds. The result is h:mm:ss, followed
+        /// by ;ff when FrameRate is at least one frame per second. Returns null when there is no
+        /// usable duration.
+        /// </summary>
+        protected virtual string CreateDurationText()
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(ItemDuration > 0) || double.IsInfinity(ItemDuration))
+            {
+                return null;
+            }
+
+            bool hasFrames = FrameRate >= 1 && !double.IsInfinity(FrameRate);
+            long seconds;
+            long frames = 0;
+            if (hasFrames)
+            {
+                seconds = (long)Math.Floor(ItemDuration);
+                frames = (long)Math.Round((ItemDuration - seconds) * FrameRate);
+
+                // Rounding can reach a full second's worth of frames, which belongs to the seconds.
+                if (frames >= (long)Math.Round(FrameRate))
+                {
+                    seconds++;
+                    frames = 0;
+                }
+            }
+            else
+            {
+                seconds = (long)Math.Round(ItemDuration, MidpointRounding.AwayFromZero);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, NeverTranslateClass.NeverTranslate("{0}:{1:00}:{2:00}"),
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+            if (hasFrames)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, NeverTranslateClass.NeverTranslate(";{0:00}"), frames);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the dimensions text, for example 1920 x 1080. Returns null when the dimensions are
+        /// not set or either of them is not positive.
+        /// </summary>
+        protected virtual string CreateDimensionsText()
+        {
+            Tuple<int, int> dimensions = ItemDimensions;
+            if (dimensions == null || dimensions.Item1 <= 0 || dimensions.Item2 <= 0)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NeverTranslateClass.NeverTranslate("{0} x {1}"),
+                dimensions.Item1, dimensions.Item2);
+        }
+
+        /// <summary>
+        /// Builds the size text, reading ItemSize as bytes and keeping at most one decimal. Returns
+        /// null for zero, which is also the value of a size that was never set.
+        /// </summary>
+        protected virtual string CreateSizeText()
+        {
+            if (ItemSize == 0)
+            {
+                return null;
+            }
+
+            double size = ItemSize;
+            int unit = 0;
+
+            // The rounded value decides, so that 1048575 bytes gives 1 MB and not 1024 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeUnitStep)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NeverTranslateClass.NeverTranslate("{0:0.#} {1}"),
+                Math.Round(size, 1), SizeUnits[unit]);
+        }
+
+        #endregion
 
         #region ImageRenameableItem
 
